When the driver reports a phy, the Phy record is written back to the data set, but afterwards nobody can tell what happened. Was the phy new, did its protocol change, or did its link speed renegotiate? What was the value before? Found rows come back the same way whether they were overwritten or left alone, and new phys give back nothing. Callers that want to react to a speed or protocol change must re-read the row beforehand and compare it themselves. After a write-back, the record itself should say what changed and keep the stored values it replaced.

Today CreateOrUpdate builds a scratch row from a schema clone of the Phy table and looks up the stored row with Find, using the Phy key. If a row is found, it compares Phy, Protocol and Speed between the stored row and the scratch row. When all three match, it does nothing. Otherwise it copies every writable, non-auto-increment column into the stored row. Either way it returns the found row. If no row is found, it adds a fresh row built from the live table and returns null. Those are the only two outcomes a caller sees: a row, or null.

That hides what the comparison found out. A found row that was overwritten and one that was left alone look the same to the caller. Nothing records which field differed or what the stored value was. Once the copy loop runs, the old Protocol and Speed strings in the row are gone. The lifecycle code probably reports phy state changes somewhere, and a speed renegotiation on a phy is exactly what someone wants to notice. Today that means reading the row before the write-back and comparing by hand, which repeats logic this class already runs.

So the record should carry the outcome of its last write-back. I want a small flags enum nested in PhyData. It has None, Added, Protocol and Speed. Flags fit because Protocol and Speed can change together. Added is a separate bit because a new row has nothing to compare against. A read-only-from-outside property, LastChanges, holds the result. Two nullable properties, PreviousProtocol and PreviousSpeed, hold the values that were stored before the write. They are null when there was no stored row.

The comparison moves into a private GetChanges(DataRow), which returns the flags for Protocol and Speed. A public GetChanges(DataSet) calls Find and returns Added when no row exists. That lets a caller ask what a write-back would do without doing it. Because it goes through Find, it throws the same exceptions for a null data set or a missing Phy table.

Inside CreateOrUpdate, the found branch records the previous values, stores GetChanges(returnRow) in LastChanges, and skips the update when the result is None. The added branch sets LastChanges to Added and leaves the previous values null.

The old condition also compared returnRow["Phy"] with newRow["Phy"]. The stored row was found by Rows.Find on that same key, and the scratch row takes its Phy from this.Phy, which is also the key Find used. So that part of the condition can only be true, and I drop it from the comparison. The Protocol and Speed comparisons stay the same in meaning. The scratch row's strings come from Enum.GetName on the current values, and GetChanges compares the stored strings against those same Enum.GetName results. So the decision between "nothing changed" and "copy all columns" is exactly what it is today.

I considered two other approaches. One is to have CreateOrUpdate return the flags. The other is an out parameter. The first breaks the return type, and the lifecycle code passes the returned row straight into KeepRows. The second changes the signature every caller uses. A property on the record keeps CreateOrUpdate's signature, its return value, its exceptions and the rows it writes unchanged. I also considered re-reading the row after the write-back, but by then the old values are overwritten. That is why they are captured before the copy loop.

Reading the previous values needs care. The constructor parses Protocol and Speed with Enum.Parse on the row's string. That throws if the cell is DBNull, because "as string" gives null, or if it holds a name the enum does not define. The write-back path must not start throwing where it threw nothing before. So a private generic helper, ParseStored<T> with a struct constraint, returns null for a missing, empty or undefined name. Otherwise it parses the name. If a stored value is unreadable, GetChanges still flags the field as changed, because the stored string differs from the current name, and the row is overwritten as it is today.

LastChanges and the previous values are reset at the start of each CreateOrUpdate, right after the argument checks. A stale result from an earlier call must never survive. If the later cast of a null UpdateNumber throws, the record reads None with no previous values rather than some older report. If the argument checks themselves throw, nothing about the record changes, which seems right for a call that never reached the data. A freshly constructed PhyData reports None until it is written back.

Here is an example. Suppose the data set holds a row for Phy 5 with some protocol name P and speed name S1, and the driver now reports the same protocol with a different speed, S2. Today CreateOrUpdate finds the row, sees that Speed differs, overwrites the columns and returns the row. The caller cannot tell what changed, and S1 is lost. With the new lines, it still overwrites the same columns and returns the same row. In addition, LastChanges is Speed, PreviousProtocol is P and PreviousSpeed is S1.

A second example is a phy with handle 9 that is not in the data set. Today the row is added and null is returned. Under the new lines, the row is still added and null is still returned, LastChanges is Added, and both previous values are null. If the same phy is reported again with identical values, both versions leave the row untouched. The new version also reports None, with the previous values equal to the current ones.

Nothing outside this class needs to change. The lifecycle code constructs a PhyData, fills it, sets UpdateNumber and passes CreateOrUpdate's result to KeepRows, and all of that behaves exactly as before. The collection built from data rows uses the row constructor, which I leave alone. I also update the class summary and the comment above CreateOrUpdate so they mention the change report.

A test should pin down several cases. Adding a new Phy gives Added with null previous values and a null return. Changing only Speed gives exactly Speed, not Protocol, with the old speed readable. Changing both gives Protocol and Speed together. Writing back unchanged values gives None and leaves the row's state unmodified. A stored row with a DBNull Speed is overwritten without throwing and reports Speed with a null PreviousSpeed. Finally, GetChanges on a data set reports the same flags as the next CreateOrUpdate would, while changing nothing.

@@ -5,11 +5,25 @@
 {
 	/// <summary>
 	/// One record of the Phy table. The constructor loads it from a row, UpdateInfo fills it from the
-	/// driver's phy information, and CreateOrUpdate writes it back keyed by Phy.
+	/// driver's phy information, and CreateOrUpdate writes it back keyed by Phy. After each write-back,
+	/// LastChanges tells what was changed and PreviousProtocol/PreviousSpeed hold the stored values it replaced.
 	/// </summary>
 	public class PhyData : PsiTableData
 	{
 		public const string TableName = "Phy";
+
+		/// <summary>
+		/// What a write-back changes in the Phy table: Added when no row exists for the Phy key,
+		/// otherwise the fields whose stored values differ from this record, or None.
+		/// </summary>
+		[Flags]
+		public enum RowChanges
+		{
+			None = 0,
+			Added = 0x1,
+			Protocol = 0x2,
+			Speed = 0x4
+		}
 
 		// Default constructor
 		public PhyData()
@@ -63,6 +77,18 @@
 
 		public Int32? UpdateNumber
 		{ get; set; }
+
+		// What the last call to CreateOrUpdate changed; None until the record is written back.
+		public RowChanges LastChanges
+		{ get; private set; }
+
+		// Protocol stored before the last CreateOrUpdate; null when the row was added or unreadable.
+		public PhyProtocolDomain? PreviousProtocol
+		{ get; private set; }
+
+		// Speed stored before the last CreateOrUpdate; null when the row was added or unreadable.
+		public PhySpeedDomain? PreviousSpeed
+		{ get; private set; }
 		#endregion
 
 		/// <summary>
@@ -76,7 +102,48 @@
 			this.Speed = PsiSystemDataModel.ConvertTo<PhySpeedDomain>(phyInfo.speed);
 		}
 
-		// Create or Update a Row in a dataSet
+		/// <summary>
+		/// Reports what writing this record back would change, without changing the data set.
+		/// Returns Added when the data set has no row for this Phy.
+		/// </summary>
+		public RowChanges GetChanges(DataSet datasetToCompare)
+		{
+			DataRow existingRow = this.Find(datasetToCompare);
+			if (existingRow == null)
+			{
+				return RowChanges.Added;
+			}
+			return this.GetChanges(existingRow);
+		}
+
+		// Compares the fields of this record with the row stored for the same Phy key.
+		private RowChanges GetChanges(DataRow existingRow)
+		{
+			RowChanges changes = RowChanges.None;
+			if ((existingRow["Protocol"] as string) != Enum.GetName(typeof(PhyProtocolDomain), this.Protocol))
+			{
+				changes |= RowChanges.Protocol;
+			}
+			if ((existingRow["Speed"] as string) != Enum.GetName(typeof(PhySpeedDomain), this.Speed))
+			{
+				changes |= RowChanges.Speed;
+			}
+			return changes;
+		}
+
+		// Reads an enum value stored by name in a row, or null when the stored value is missing
+		// or is not a name of the enum.
+		private static T? ParseStored<T>(object storedValue) where T : struct
+		{
+			string name = storedValue as string;
+			if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+			{
+				return null;
+			}
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
+		// Create or Update a Row in a dataSet, recording in LastChanges what was changed
 		public DataRow CreateOrUpdate(DataSet datasetToUpdate)
 		{
 			DataRow returnRow = null;
@@ -89,6 +156,11 @@
 			{
 				throw new ArgumentException("datasetToUpdate missing table \"Phy.\"");
 			}
+
+			// Forget the report of any earlier write-back.
+			this.LastChanges = RowChanges.None;
+			this.PreviousProtocol = null;
+			this.PreviousSpeed = null;
 
 			// Clone copies only the schema, so newRow gets the column types of the real table
 			// and nothing is added to the data set until a find or add decision is made.
@@ -103,10 +175,12 @@
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
-				// found...check to see if anything changed...
-				if ((uint)returnRow["Phy"] == (uint)newRow["Phy"] &&
-					(returnRow["Protocol"] as string) == (newRow["Protocol"] as string) &&
-					(returnRow["Speed"] as string) == (newRow["Speed"] as string))
+				// found...record the stored values, then check to see if anything changed...
+				// (Phy itself always matches, the row was found by it)
+				this.PreviousProtocol = ParseStored<PhyProtocolDomain>(returnRow["Protocol"]);
+				this.PreviousSpeed = ParseStored<PhySpeedDomain>(returnRow["Speed"]);
+				this.LastChanges = this.GetChanges(returnRow);
+				if (this.LastChanges == RowChanges.None)
 				{
 					// nothing changed, don't update...
 				}
@@ -125,6 +199,7 @@
 			else
 			{
 				// Added rows are built from the live table; returnRow stays null.
+				this.LastChanges = RowChanges.Added;
 				DataRow addRow = datasetToUpdate.Tables["Phy"].NewRow();
 				foreach (DataColumn c in datasetToUpdate.Tables["Phy"].Columns)
 				{
